Every map style preset has to spell out all of its settings in its own mapparameters.data. A preset that differs from another only in, say, its light level must repeat the cavern flag, ambient sound and rock material, and these copies drift apart when the first preset is tuned. Let a preset name another preset folder under a "*BasedOn" heading and take from it the general settings it does not give itself. A preset's ID and its base terrain style must stay its own. Presets without the heading must load as they do today, and presets that name each other must not hang loading.

The constructor opens exactly one file, the one in the preset's own folder, and turns each heading into a field through a row of comparisons on type. Whatever the file leaves out keeps its field default: UseTerrain is true, Cavern is false, LightLevel is zero. There is no way to say "like that other preset, but darker", so a variant has to copy every setting it shares.

Take a folder Cave whose file sets Cavern to true, LightLevel to 2 and AmbientSound to drip, and a folder DarkCave whose file holds only "*BasedOn", Cave, "*LightLevel", 0. Under the present lines the BasedOn heading matches no comparison, so its value is silently ignored, and DarkCave comes out with Cavern false, LightLevel 0 and no drip. With the new lines Cave is read first, giving true, 2 and drip, and then DarkCave's own file sets LightLevel to 0. The result is a dark cavern that drips, assuming mt.GetBool and mt.GetInt read those texts in the obvious way.

The reading loop already has the right override rule: a later value replaces an earlier one. So I do not need to track which settings were given. I move the loop into ReadSettings, which takes a folder name, and have it read the base preset before the file at hand. The alternative is to build a second MapParameters for the base and copy its fields over, but then I would have to know which values were really set, because a LightLevel of 0 that was written looks the same as one that was not.

The heading could also be acted on when the loop meets it, but then its position would matter: any setting above it would be overwritten by the base. An author should not have to know that, so FindBasedOn looks through the file for the heading beforehand, and ReadSettings goes to the base before it opens its own reader. The cost is reading a small file twice. FindBasedOn stops at EndMapParameters as the main loop does, skips blank lines under the heading and trims the name, because the name becomes part of a path.

Two settings must not travel. The ID identifies one preset, and Map writes MP.ID out with a StreamWriter-like call, so a variant that silently took over its base's ID would probably be confused with it when a map is loaded again. The base terrain style names a style, and GD creates the styles with the preset's own name, so an inherited style name could point at something the variant's folder does not hold. Both are therefore accepted only when the folder being read is the preset's own. A variant without an ID still falls back to its folder name.

Chains work by recursion: a base may itself have a base, and the nearest file wins. Two presets that name each other, or one that names itself, would recurse forever, so the list of folders already visited is passed along and a name found there is not followed again. A base folder that does not exist, or has no parameters file, takes the same early return as a missing own file and contributes nothing. A mistyped name thus leaves the defaults in place without a message, in line with how a missing file is treated now.

One existing habit becomes useful: a blank line under a text heading such as AmbientSound stores an empty string. A variant can therefore silence its base's sound with an empty entry, though a stray blank line after a value clears it just as it does now.

For callers the constructor keeps its signature, and a file without the heading goes through the same loop with the same comparisons. The one new public member is BasedOn, holding the name from the preset's own file. Tests should pin down the DarkCave case with the heading first and last in the file, a chain of three, two presets naming each other, a missing base, and that neither ID nor BaseTerStyle comes from the base.

@@ -16,6 +16,7 @@
 
         public string Name = string.Empty;
         public string ID = string.Empty;
+        public string BasedOn = string.Empty;   // preset folder that supplies settings missing here
         public bool UseTerrain = true;          // false: interior base instead of terrain
         public bool Cavern;                     // closed map
         public int LightLevel;                  // 5 or more: no torch needed
@@ -32,9 +33,25 @@
         {
             Name = folderName;
             ID = folderName;
+            ReadSettings(folderName, new List<string>());
+        }
 
-            string path = Dir.MAPPARAMS + Name + "/" + FileName;
+        /// <summary>
+        /// Reads the parameters file of a preset folder. The preset it is based on is read first,
+        /// so that its settings count only where this file has none. The ID and the base terrain
+        /// style belong to one folder and are taken only from the preset's own file.
+        /// </summary>
+        private void ReadSettings(string folderName, List<string> done)
+        {
+            done.Add(folderName);
+            bool own = folderName == Name;
+
+            string path = Dir.MAPPARAMS + folderName + "/" + FileName;
             if (!File.Exists(path)) { return; }
+
+            string basedOn = FindBasedOn(path);
+            if (own) BasedOn = basedOn;
+            if (basedOn != string.Empty && !done.Contains(basedOn)) ReadSettings(basedOn, done);
 
             StreamReader file = new StreamReader(path);
             string line;
@@ -52,18 +69,41 @@
                 }
                 else
                 {
-                    if (type == "ID") ID = line;
+                    if (type == "ID" && own) ID = line;
                     if (type == "UseTerrain") UseTerrain = mt.GetBool(line);
                     if (type == "Cavern") Cavern = mt.GetBool(line);
                     if (type == "LightLevel") LightLevel = mt.GetInt(line);
                     if (type == "AmbientSound") AmbientSound = line;
                     if (type == "RockMatName") RockMatName = line;
-                    if (type == "BaseTerStyle") BaseTerStyle = line;
+                    if (type == "BaseTerStyle" && own) BaseTerStyle = line;
                 }
 
                 if (type == "EndMapParameters") end = true;
             }
             file.Close();
         }
+
+        /// <summary>
+        /// The preset named under "*BasedOn" in a parameters file, wherever the heading stands.
+        /// Empty if there is none.
+        /// </summary>
+        private static string FindBasedOn(string path)
+        {
+            string type = string.Empty;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Length > 0 && line[0] == '*')
+                {
+                    type = line.Replace("*", string.Empty);
+                }
+                else if (type == "BasedOn" && line.Trim() != string.Empty)
+                {
+                    return line.Trim();
+                }
+
+                if (type == "EndMapParameters") break;
+            }
+            return string.Empty;
+        }
     }
 }
